A homework record holds its begin, submit and mark times, but a time that never happened is held as DateTime.MinValue. Every caller must know that convention, and one that simply subtracts two times gets a nonsense span for unsubmitted or unmarked work.

The record should say for itself whether each of those three times is recorded, how long the student took to answer, and how long the submission waited for marking. When a span cannot be known, or would run backwards, it should report no value. Existing members, constructors and stored data must stay as they are.

The record carries timing data but gives no help in reading it. Its own header says that nothing here computes anything, and the comment on MarkTime explains the consequence: a DateTime cannot be null, so an unassigned one remains DateTime.MinValue. Absence is therefore encoded as an ordinary-looking date, and the knowledge that this date means "never" lives only in a comment.

That matters because the sentinel really occurs. The data access code assigns DateTime.MinValue to both SubmitTime and MarkTime when it builds a record, probably for rows where the column is null. Any page that wants to show how long an attempt took, or how long it has been waiting for a teacher, has to remember to test for that value first.

Take a record that begins on 1 March 2024 at 09:00, is submitted at 09:42 and is not yet marked. Today the answering time has to be worked out by the caller as SubmitTime minus BeginTime, which gives 42 minutes. The same arithmetic for marking, MarkTime minus SubmitTime, raises no error; it yields a negative span of over two thousand years. With the new members AnswerDuration gives 42 minutes, HasMarkTime gives false and MarkingWait gives null.

So I want two kinds of answer from the class. The first is a plain yes or no for each of the begin, submit and mark times: HasBeginTime, HasSubmitTime and HasMarkTime. The second is the pair of spans people naturally ask about, AnswerDuration and MarkingWait. The yes or no answers are useful alone, since a page may only need to decide whether to print a date, and they also let a caller tell which end is missing when a span has no value.

The obvious alternative is to make the times themselves nullable. That would express absence best, but it changes the types of public properties and of constructor parameters. Code that reads one of these times into a DateTime would stop compiling, and the serialized shape of the record would change with the fields. For a record that is marked serializable and filled from a database, that price is far too high for a reading aid, so the existing times keep their types and their sentinel.

Another option is to use the homework state to decide whether something is submitted or marked. I prefer not to. State is assigned by callers independently of the times, as the header says, so the two can disagree, and a span depends on the times alone. The new names say exactly what they test: HasMarkTime claims that a mark time is recorded, not that the marking workflow is finished. A caller interested in the workflow should keep looking at State.

The spans need a way to say "unknown", and a nullable TimeSpan does that directly. Returning TimeSpan.Zero would be easier to print but would confuse an unmarked homework with one marked in the same instant. Throwing would be worse, because an unmarked homework is perfectly normal and a listing page would have to guard every row. With null the caller is reminded by the type that there may be nothing to show.

The reversed case takes some thought. The header mentions a counter of submissions, so a record can evidently be submitted more than once, and a fresh attempt may well carry a new begin time while the earlier submit time is still held. If BeginTime is 2 March at 10:00 and SubmitTime is 1 March at 09:42, plain subtraction gives minus 24 hours and 18 minutes. That is not a duration of anything, so both spans give null whenever the end lies before the start. Equal times are still valid and give zero, which is why the test is strictly "before".

Both rules belong in one place. IsRecorded holds the meaning of DateTime.MinValue, and GetInterval holds the three reasons for having no value; the public properties are single calls to them. Answering time and marking wait therefore cannot drift apart in how they treat a missing or reversed end. Both helpers are private and static, since they depend on nothing but their arguments. Each property is evaluated when read, so assigning MarkTime later is reflected at once and there is no stored result to keep in step.

Since no field is introduced, field-based serialization of the record is unaffected, and XmlSerializer skips properties that have no setter. A serializer or a grid that reflects over every readable property would pick up the five new ones, which still has to be checked if the record is ever sent out that way. One limit remains: DateTime subtraction ignores the Kind of its operands, so the spans are only right if both times are kept on the same clock, exactly as when a caller subtracts them by hand.

A few comments have to follow. The header's claim that nothing is computed stops being true, so it now lists what is worked out while still saying that nothing is validated and that the state moves only by assignment. The full constructor's description gains a sentence saying that a time passed as DateTime.MinValue counts as not recorded, because that argument now has a visible meaning. The remark on MarkTime points to the property that tells a real time from the sentinel.

Tests should pin down the default-built record first: three times false and both spans null. Then the submitted but unmarked example above, the same record once marked at 11:42, where MarkingWait is two hours, and a record with a submit time but no begin time, where AnswerDuration is null although HasSubmitTime is true. The reversed times should give null and equal times should give zero, so that nobody later loosens or tightens that comparison unnoticed. A last check should confirm that an unassigned MarkTime still reads as DateTime.MinValue, since callers may compare against it.

@@ -2,8 +2,9 @@
  * Serializable record of one student's attempt at an exercise. It links the exercise, the homework
  * itself and the test paper, and holds the answers as an XML string, a typed HomeworkState,
  * objective and subjective scores, timing and marking data, and counters for timeouts, submissions
- * and the maximum score. Nothing here computes or validates anything; the state changes only when
- * a caller assigns it.
+ * and the maximum score. Nothing here validates anything, and the state changes only when a caller
+ * assigns it. The only values worked out here are read-only: whether the begin, submit and mark
+ * times are recorded, how long the answering took and how long the marking was waited for.
  */
 namespace SOLRARIX.SOLRARIXExerciseBusinessEntities.SOLRARIXExercise
 {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Copies 15 arguments into their fields one for one. Timeouts, SubmitCount and MaxScore
-        /// are not parameters and stay zero.
+        /// are not parameters and stay zero. A time passed as DateTime.MinValue counts as not
+        /// recorded.
         /// </summary>
         public Homework(string studentCode, System.Guid exerciseId, System.Guid homeworkId, string resultXML, System.Guid testPaperId, SOLRARIX.SOLRARIXExerciseBusinessEntities.SOLRARIXExercise.HomeworkState state, float objectiveScore, float subjectiveScore, System.DateTime beginTime, System.DateTime submitTime, System.DateTime markTime, string markerId, string creatorId, string creatorName, System.DateTime createTime)
         {
@@ -74,6 +76,27 @@
             this.createTimeField = createTime;
         }
 
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned time holds, so it is read as "not recorded".
+        /// </summary>
+        private static bool IsRecorded(System.DateTime time)
+        {
+            return time != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Null when either time is not recorded, or when end lies before start, as it can when a
+        /// new attempt has begun while the earlier submit time is still held.
+        /// </summary>
+        private static System.TimeSpan? GetInterval(System.DateTime start, System.DateTime end)
+        {
+            if (!IsRecorded(start) || !IsRecorded(end) || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
         public string StudentCode
         {
             get
@@ -194,6 +217,14 @@
             }
         }
 
+        public bool HasBeginTime
+        {
+            get
+            {
+                return IsRecorded(this.beginTimeField);
+            }
+        }
+
         public System.DateTime SubmitTime
         {
             get
@@ -206,9 +237,28 @@
             }
         }
 
+        public bool HasSubmitTime
+        {
+            get
+            {
+                return IsRecorded(this.submitTimeField);
+            }
+        }
+
+        /// <summary>
+        /// Time from BeginTime to SubmitTime, or null when it cannot be known.
+        /// </summary>
+        public System.TimeSpan? AnswerDuration
+        {
+            get
+            {
+                return GetInterval(this.beginTimeField, this.submitTimeField);
+            }
+        }
+
         /// <summary>
         /// Like the other DateTime fields, this remains DateTime.MinValue until assigned, because
-        /// DateTime cannot be null.
+        /// DateTime cannot be null. HasMarkTime tells a real time from that value.
         /// </summary>
         public System.DateTime MarkTime
         {
@@ -219,6 +269,25 @@
             set
             {
                 this.markTimeField = value;
+            }
+        }
+
+        public bool HasMarkTime
+        {
+            get
+            {
+                return IsRecorded(this.markTimeField);
+            }
+        }
+
+        /// <summary>
+        /// Time from SubmitTime to MarkTime, or null when it cannot be known.
+        /// </summary>
+        public System.TimeSpan? MarkingWait
+        {
+            get
+            {
+                return GetInterval(this.submitTimeField, this.markTimeField);
             }
         }
 
